Updating print device capabilities that already carry the JobBidiValues feature can leave the document with that feature twice, because it is added without checking whether one is there. If the device CID has changed in between, the two entries also disagree, and a reader cannot tell which one is current. After an update, the document should hold exactly one JobBidiValues feature, showing the CID from the latest bidi data, however many were there before. Other features in the document must stay untouched, and a document without the feature should come out as it does today.

Update works out the CID, logs it and hands it to AddJobBidiValuesFeature, which calls AddFeatureNode, AddOption and AddScoredProperty in one chain. The comment above that chain already admits the weakness: nothing checks for an existing feature, so a second pass over the same document may add another one. The handler therefore gives the right result only when the document arrives clean.

The handler is constructed in the extension's background task, so it probably runs whenever the capabilities are refreshed. Whether the document it receives then already contains its own earlier output depends on the platform and the rest of that task, and that still has to be checked. The handler should not depend on the answer, since making its own output repeatable is cheap.

Take a document that already has a JobBidiValues feature with display name Model_A, and bidi data that now reports Model_B. With the present code the chain runs again without looking, so the document can end up with two features, Model_A and Model_B. With the new code the Model_A feature is taken out first and only Model_B remains. For a document with no such feature, the search finds nothing and the same chain runs with the same arguments, so the result is the same as before.

I considered skipping the addition when a feature is already there. That avoids the duplicate but keeps the old CID, which is the worse half of the problem. I could compare the stored display name and skip only on a match, but then I would be reading back a structure that the wrapper writes, to save very little work. Replacing unconditionally gives one rule: the last update wins. That includes the fallback, so a later update that has no CID replaces Model_A with Product_Unknown, which is what the latest data says.

Order matters. Adding first and cleaning up afterwards would keep the old feature if the chain throws, but it relies on AddFeatureNode always creating a fresh node. If it ever returned an existing one, the clean-up would delete the feature just filled in. Removing first is correct either way. The cost is that a failure inside the chain leaves the document without the old feature; the exception still reaches the existing catch. I place the removal directly before the addition, after the CID has been read and logged, so a failure in those earlier steps leaves the document alone.

For the search I use the document itself, because I know the Windows DOM API and would only be guessing at a lookup method on the wrapper. I look at the direct children of the root and keep elements whose LocalName is JobBidiValues, so the prefix bound to the namespace is irrelevant. The name comes from nameof on the same constant that AddFeatureNode receives, so there is no second spelling to maintain. This assumes that the wrapper writes the feature as an element of that name directly below the root, which is how this form of the print schema names features; it is probably so, but it needs confirming with a real wrapper.

There are a few smaller cases. The matches have to be copied into a list before anything is removed, because removing children while walking ChildNodes is unsafe. A document that already holds several copies is cleaned up completely, since every match goes. If there is no root element the search returns an empty list, so whatever the wrapper does with such a document is still what happens. Text nodes and comments are excluded by the node type check, and LocalName is typed as object in this API, hence the cast to string before an ordinal comparison.

The match ignores the namespace URI, so a foreign element with the same local name directly below the root would be removed as well. I accept that: the name is very specific, and I would otherwise have to assume how the namespace constant is represented. The comment in AddJobBidiValuesFeature stops being true for the handler as a whole, so it now says that earlier features are removed beforehand. A log line reports the number removed, and only when there was something to remove.

Tests should use the real XML wrapper, because a mock would hide the assumption about element name and position. They should update one document twice with the same CID and expect one feature, then with Model_A followed by Model_B and expect only Model_B. Another should start with two copies and a neighbouring feature, and expect one copy with the neighbour intact. A clean document should gain exactly one feature.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Windows.Data.Xml.Dom;
 using BIDIManager.Templates;
 using IXVEVO.PSA.PrintSchema.Namespaces;
@@ -24,6 +26,10 @@
     private readonly IXmlManager _xmlManager;
 
     private readonly IStringWrapper _string;
+    /// <summary>
+    /// Local name of the element that holds the JobBidiValues feature
+    /// </summary>
+    private const string FeatureLocalName = nameof(Namespaces.PSNS.Ns0000.JobBidiValues);
     public JobBidiValuesHandler(IPSALogger log, IStringWrapper stringWrapper, IXmlManager xmlManager)
     {
       _log = log;
@@ -51,6 +57,12 @@
           strCID = "Product_Unknown";
         }
         _log.I(() => "CID: " + strCID);
+        // Removed as late as possible, so that a failure above leaves the document as it was.
+        var removedCount = RemoveJobBidiValuesFeatures(pdc);
+        if (removedCount > 0)
+        {
+          _log.I(() => "Existing JobBidiValues features removed: " + removedCount);
+        }
         AddJobBidiValuesFeature(pdcWrapper, strCID);
       }
       catch (Exception e)
@@ -60,14 +72,53 @@
       _log.I(() => "AddJobJobBidiPrivateFeature() Ended");
     }
     /// <summary>
+    /// Removes every JobBidiValues feature that the document already holds, so that the one added
+    /// next is the only one and carries the current CID.
+    /// </summary>
+    /// <param name="pdc"> The Print Device Capabilities XML document. </param>
+    /// <returns> The number of removed features </returns>
+    private static int RemoveJobBidiValuesFeatures(XmlDocument pdc)
+    {
+      var features = FindJobBidiValuesFeatures(pdc);
+      foreach (var feature in features)
+      {
+        feature.ParentNode.RemoveChild(feature);
+      }
+      return features.Count;
+    }
+    /// <summary>
+    /// Finds the JobBidiValues features directly below the document root.
+    /// </summary>
+    /// <param name="pdc"> The Print Device Capabilities XML document. </param>
+    /// <returns> The features in document order, empty if there is none </returns>
+    private static List<IXmlNode> FindJobBidiValuesFeatures(XmlDocument pdc)
+    {
+      var root = pdc.DocumentElement;
+      if (root == null)
+      {
+        return new List<IXmlNode>();
+      }
+      // Copied to a list, because nodes must not be removed while ChildNodes is being walked.
+      return root.ChildNodes.Where(node => IsJobBidiValuesFeature(node)).ToList();
+    }
+    /// <summary>
+    /// Tells whether the node is an element named after the JobBidiValues feature.
+    /// </summary>
+    /// <param name="node"> A child of the document root </param>
+    private static bool IsJobBidiValuesFeature(IXmlNode node)
+    {
+      return node.NodeType == NodeType.ElementNode &&
+        string.Equals(node.LocalName as string, FeatureLocalName, StringComparison.Ordinal);
+    }
+    /// <summary>
     /// Adds the JobBidiValues feature with the CID option, whose display name is the device CID.
     /// </summary>
     /// <param name="pdcWrapper"> The print device capabilities Xml</param>
     /// <param name="strCID"> The device CID </param>
     private static void AddJobBidiValuesFeature(IXmlPrintDeviceCapabilitiesWrapper pdcWrapper, string strCID)
     {
-      // AddFeatureNode is called without checking for an existing feature, so repeated updates on
-      // the same document may add it more than once.
+      // AddFeatureNode is called without checking for an existing feature; Update removes earlier
+      // ones beforehand, so repeated updates on the same document leave a single feature.
       pdcWrapper.AddFeatureNode(Namespaces.PSNS.Ns0000.JobBidiValues).
         AddOption(Namespaces.PSNS.Ns0000.CID, false).
         AddScoredProperty(Namespaces.PSNS.Psk.DisplayName, strCID, "xsd:string");
